The event handler manager repeats its bookkeeping. The search for a recorded ID and callback pair exists in both RegisterEvent and UnregisterEvent, the two ways to drop every callback for one ID carry near-identical bodies in a different order, and the loop that detaches pairs from the dispatcher is written three times. Please simplify this so each rule lives in one place and cannot drift. Public methods, what they detach and their handling of ID 0 must stay as they are. The one accepted difference: UnregisterAllSameIDEvent should forget its records after the dispatcher calls, as UnregisterEvent does.

The manager keeps a list of ID and callback pairs and uses it to decide what it has to take back from the shared dispatcher. The rules for reading that list are simple, but they are spelled out again in nearly every method. Nothing is broken today; the risk is that somebody adjusts one copy, say how a pair is matched, and the others quietly keep the old rule.

The first repetition is the pair search. RegisterEvent walks mCBPairList comparing ID and Callback and returns early on a match. UnregisterEvent with a callback walks the same list with the same condition and removes the match before breaking out. These two must agree: if registration considered a pair present while removal could not find it, the record would stay behind. A single private lookup that returns the first matching position, or -1, serves both, since one caller only needs to know whether a match exists and the other needs its index.

The second repetition is removal by ID. UnregisterEvent with only an ID collects the matching pairs, unregisters each, then deletes the records. UnregisterAllSameIDEvent collects the same pairs, deletes the records, and then loops up to the count RemoveAll returned, which needs a comment to explain why that count equals list.Count. The two do the same job, and the second is the harder one to read. I make it call UnregisterEvent(eventID), which leaves the explanation about the count with nothing to explain.

The guard in UnregisterAllSameIDEvent has to stay in front of that call. It returns silently for an ID of 0, and passing 0 on would turn a quiet no-op into a logged error. I keep the check and put a short comment above it, because once the method is just a guard and a call, the guard looks redundant and invites deletion.

The third repetition is the loop that hands pairs to UnregisterMessage. It appears in both by-ID methods and again in UnregisterAllEvent, where it runs over the whole record list. With one by-ID method delegating, two uses remain, and a small private method taking a list of pairs covers them. It passes each pair's own ID. For the by-ID case that is the same value as eventID, because the list was filtered on exactly that, so the dispatcher receives the same arguments in the same order.

I considered folding UnregisterAllEvent and the by-ID removal into one method driven by a predicate. That would be shorter still, but one clears the list and the other deletes a subset, and a reader would have to work out a filter that accepts everything. I also considered FindIndex with a lambda for the lookup, in the manner of the FindAll calls already here. It would create a capturing delegate on every registration, where the present loop creates none, so I keep a plain loop.

Take records (7, A), (7, B) and (9, A). UnregisterEvent(7, B) today skips position 0, matches at position 1, removes it and breaks; with the lookup it gets 1 and removes position 1. UnregisterEvent(7, C) matches nothing today, so no record goes, and the dispatcher is still asked to unregister C. The lookup gives -1, RemoveAt is skipped, and the dispatcher call after it still runs. I keep the comment that says so.

For the same records, UnregisterAllSameIDEvent(7) today builds a list of two, deletes two records, and unregisters A and then B, leaving (9, A). Through UnregisterEvent(7) it unregisters A and then B, deletes two records, and leaves (9, A). The difference is only in the middle: the records now outlive the dispatcher calls. If UnregisterMessage threw on A, today both records for 7 would already be gone, while afterwards they would remain and could be retried. That seems the better state to be left in, and it matches the sibling method, but it is a real change in order, so the request mentions it.

Callers should notice nothing else, because no public signature moves. UIBase, CAvatar and others call UnregisterAllEvent, and for them the same pairs leave the dispatcher in list order before the list is cleared. The helpers are private, which also suits the pair struct, and RedpointEvent, which derives from this class, gains no new surface to depend on.

EventTests already has a case with two managers where one calls UnregisterAllSameIDEvent, and it should keep passing untouched. Tests worth having beyond that are registering the same pair twice and seeing one call, removing one of two callbacks under an ID and seeing the other still fire, and calling UnregisterAllSameIDEvent(0) with no error logged. The last pins the guard, which is the easiest part of this to lose later.

@@ -68,12 +68,9 @@
         }
         // A pair already recorded is ignored, so this instance registers each ID and callback pair
         // with the dispatcher at most once.
-        for (int i = 0; i < mCBPairList.Count; i++)
+        if (IndexOfPair(eventID, callback) >= 0)
         {
-            if (mCBPairList[i].ID == eventID && mCBPairList[i].Callback == callback)
-            {
-                return;
-            }
+            return;
         }
         MessageCallbackPair pair = new MessageCallbackPair();
         pair.ID = eventID;
@@ -89,15 +86,12 @@
             Debug.LogError("没有ID为0的消息需要移除");
             return;
         }
-        for (int i = 0; i < mCBPairList.Count; i++)
+        // Only the first matching record is removed. The dispatcher is asked to unregister even
+        // when no record was found.
+        int index = IndexOfPair(eventID, callback);
+        if (index >= 0)
         {
-            if (mCBPairList[i].ID == eventID && mCBPairList[i].Callback == callback)
-            {
-                // Only the first matching record is removed. The dispatcher is asked to unregister
-                // even when no record was found.
-                mCBPairList.RemoveAt(i);
-                break;
-            }
+            mCBPairList.RemoveAt(index);
         }
         mEventDispatcher.UnregisterMessage(eventID, callback);
     }
@@ -112,38 +106,49 @@
         // The matching callbacks are collected before the records are deleted, because the
         // dispatcher calls need them.
         List<MessageCallbackPair> list = mCBPairList.FindAll(f => f.ID == eventID);
-        for (int i = 0; i < list.Count; i++)
-        {
-            mEventDispatcher.UnregisterMessage(eventID, list[i].Callback);
-        }
+        UnregisterPairs(list);
         mCBPairList.RemoveAll(f => f.ID == eventID);
     }
 
     public void UnregisterAllSameIDEvent(int eventID)
     {
+        // Unlike UnregisterEvent(int), an ID of 0 is ignored here without an error log.
         if (eventID == 0)
         {
             return;
         }
         // Only this instance's callbacks for the ID leave the shared dispatcher; other instances
         // keep theirs, as their records say.
-        List<MessageCallbackPair> list = mCBPairList.FindAll(f => f.ID == eventID);
-        // RemoveAll returns how many records it deleted, which equals list.Count because both
-        // calls use the same predicate.
-        int result = mCBPairList.RemoveAll(f => f.ID == eventID);
-        for (int i = 0; i < result; i++)
-        {
-            mEventDispatcher.UnregisterMessage(eventID, list[i].Callback);
-        }
+        UnregisterEvent(eventID);
     }
 
     public void UnregisterAllEvent()
     {
+        UnregisterPairs(mCBPairList);
+        mCBPairList.Clear();
+    }
+
+    // Returns the position of the first record for this ID and callback, or -1 if there is none.
+    private int IndexOfPair(int eventID, CBaseEvent.Callback callback)
+    {
         for (int i = 0; i < mCBPairList.Count; i++)
         {
-            mEventDispatcher.UnregisterMessage(mCBPairList[i].ID, mCBPairList[i].Callback);
+            if (mCBPairList[i].ID == eventID && mCBPairList[i].Callback == callback)
+            {
+                return i;
+            }
         }
-        mCBPairList.Clear();
+        return -1;
+    }
+
+    // Detaches the given pairs from the shared dispatcher. Deleting the records is left to the
+    // caller.
+    private void UnregisterPairs(List<MessageCallbackPair> pairs)
+    {
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            mEventDispatcher.UnregisterMessage(pairs[i].ID, pairs[i].Callback);
+        }
     }
 
     public void ProcessEvent(int eventID, params object[] objData)
